The front-end screen controller keeps a breadcrumb trail and can say which screen a back should go to, but it never acts on it. Nothing in the controller responds to the device back button (Escape on desktop, the hardware back key on Android), and every screen that wants a back button has to put together the transition itself. We want a proper back action on the controller, and the back button should use it by default, with a scene-level switch to turn that off. Back should be ignored while a screen transition is playing. At the root of the trail, where there is nothing to go back to, the game should be told, for example so it can offer to quit.

The controller already does most of the bookkeeping a back needs. `_trail` holds the keys of screens marked `_IncludeInBreadcrumbTrail`, oldest first. `PreviousScreenKey` walks it from the end and returns the latest entry that is not the current screen, or an empty string. `UpdateTrail` cuts the trail back when `DoTransition` targets a key that is already on it. What is missing is anything that uses all of this. There is no back method, and no code anywhere in the controller reads input. So the trail only does something useful if a caller fetches `PreviousScreenKey` and passes it to `DoTransition` by hand. The known callers only go forward, with calls like `DoTransition("Army", null)` and `DoTransition("VideoRewardPopup")`.

I will add a `GoBack(string context = null)` method that returns whether it started a transition, and an `Update` that calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity maps the Android back key to `KeyCode.Escape`, so one check covers desktop and device. A public inspector field, `_HandleBackButton`, named in the style of `_IsDefault` and `_TransitionOverExisting`, controls whether the key is listened to at all. It defaults to true because the request is that the back button works without extra setup. A scene that handles back itself can untick it.

`GoBack` does not need its own trail logic. It calls `DoTransition(previousKey, context)`, and `UpdateTrail` already handles the rest. The previous key always comes from `_trail`, so `LastIndexOf` finds it and the trail is cut to end at it. Take a trail of ["Main", "Army"] with "Army" current. `PreviousScreenKey` is "Main". Going back transitions to "Main", `RemoveRange(1, 1)` leaves ["Main"], and "Main" becomes current. It plays "Army"'s OFF transition chosen with "Main" as context and "Main"'s ON transition chosen with "Army", exactly as a hand-written `DoTransition("Main")` would today. The optional context is passed through unchanged for screens that want a back-specific transition.

One alternative is for each screen's back button to keep calling `DoTransition(PreviousScreenKey)`. That works for a tap, but a hardware key has no screen object to live on. Putting the listener in the controller, which already knows the current screen and the trail, avoids copying the same input check into every screen. Another alternative is a stack of screens separate from `_trail`. That would duplicate state that `UpdateTrail` and `RemoveScreenFromStack` already maintain and would let the two drift apart, so I reuse the trail as it is.

The case of an unmarked screen on top matters, for example a popup shown over the current screen. Such a screen is not on the trail, so `PreviousScreenKey` returns the last trail entry, which is the screen underneath. Going back makes that screen the target. If it is not itself marked `_TransitionOverExisting`, everything in `_shown` is queued for hiding. `_shown` is then reset to just the target, and `HideWhenOffEndedCo` leaves the target visible because it is back in `_shown`. The popup is hidden after its OFF transition, and the screen below plays its ON transition again, which is acceptable for a back.

At the root there is nothing to go back to. With a trail of ["Main"] and "Main" current, `PreviousScreenKey` returns an empty string. Today the Escape key simply does nothing there, and a silent no-op would also be the simplest choice. However, on Android the expected behaviour at the root is usually a quit prompt, and the controller should not decide that on the game's behalf. So in that case `GoBack` raises a new `BackUnavailable` event with the current key and returns false. `System` is already imported, so `Action<string>` needs no new using. The event is raised in the older null-check style rather than with `?.`, to stay in line with the file.

Back must not be taken while transitions are running. A player holding or tapping the key quickly could otherwise fire one back on top of another. The second `DoTransition` would then start while the first OFF is still playing, and the trail would be cut twice. `AnyTransitionActive` covers transitions that have registered through `TransitionActivated`. The comment on `HideWhenOffEndedCo` says it waits a frame "so the OFF transition has registered". That suggests registration probably lands a frame after `Play`, which leaves a one-frame gap in which `AnyTransitionActive` still reports false.

To close that gap I will record `Time.frameCount` in a private `_lastTransitionFrame` inside `DoTransition`, right after the current key changes. Both `GoBack` and a new `CanGoBack` property treat "a transition was started this frame" the same as "a transition is active". The field starts at -1 so the first frame is never blocked. Recording the frame in `DoTransition` rather than in `GoBack` also covers a forward transition started by a screen in the same frame that Escape is pressed. In that case back is ignored instead of undoing the forward step before it has even shown.

`CanGoBack` is there so a screen can grey out or hide its own back button using the same rule the key uses: a non-empty `PreviousScreenKey`, no transition started this frame, and no transition active. `GoBack` checks the transition conditions first, so a press during a transition never raises `BackUnavailable`. Only a genuinely empty trail does.

For callers, nothing they rely on changes. `DoTransition` keeps its signature, its early return for an empty or current key, its trail handling and its `WA.frontend_transition` call. The only added effect is the stored frame number. `PreviousScreenKey`, `RemoveScreenFromStack` and the transition tracking methods are unchanged. The new visible behaviour is that Escape now navigates back in scenes where `_HandleBackButton` is left on. The class summary gets a sentence saying so, so that it stays accurate.

A test should cover the following. Starting from ["Main", "Army"] with "Army" current, `GoBack()` returns true, leaves "Main" current and leaves the trail as ["Main"]. A second `GoBack()` in the same frame returns false and changes nothing. At the root, `GoBack()` returns false, makes no transition, and raises `BackUnavailable` once with "Main". While a registered transition is active, `GoBack()` returns false without raising the event, and `CanGoBack` is false. With a popup that is not on the trail shown over "Army", going back lands on "Army" and hides the popup once its OFF transition has ended. With `_HandleBackButton` off, Escape leaves the current screen as it is.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the front-end screens: the FrontendScreen objects of the scene, keyed by their object's
 /// name. Only one screen is current; a screen marked _TransitionOverExisting shows over the ones
-/// below it.
+/// below it. The breadcrumb trail gives a back: GoBack, or the device back button (Escape) when
+/// _HandleBackButton is set.
 /// </summary>
 public class FrontendScreenController : SceneSingleton<FrontendScreenController>
 {
@@ -27,6 +28,23 @@
 
 	private string _currentScreenKey;
 
+	/// <summary>
+	/// Frame in which DoTransition last started a transition; its transitions may register a frame
+	/// later, so no back is taken in that frame.
+	/// </summary>
+	private int _lastTransitionFrame = -1;
+
+	/// <summary>
+	/// Whether the device back button (Escape) goes back along the breadcrumb trail.
+	/// </summary>
+	public bool _HandleBackButton = true;
+
+	/// <summary>
+	/// Raised with the current screen's key when a back is asked for but there is no screen to go
+	/// back to, for instance to offer to quit.
+	/// </summary>
+	public event Action<string> BackUnavailable;
+
 	public string CurrentScreenKey
 	{
 		get { return _currentScreenKey; }
@@ -55,6 +73,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when there is a screen to go back to and no transition is starting or playing.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(PreviousScreenKey)
+				&& Time.frameCount != _lastTransitionFrame
+				&& !AnyTransitionActive();
+		}
+	}
+
 	private void Start()
 	{
 		FrontendScreen defaultScreen = null;
@@ -86,6 +117,14 @@
 		}
 
 		Show(defaultScreen, FrontendScreenTransition.Type.STARTUP, null);
+	}
+
+	private void Update()
+	{
+		if (_HandleBackButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 	}
 
 	/// <summary>
@@ -106,6 +145,7 @@
 
 		UpdateTrail(old, oldKey, target, screenKey);
 		_currentScreenKey = screenKey;
+		_lastTransitionFrame = Time.frameCount;
 
 		List<FrontendScreen> toHide = new List<FrontendScreen>();
 		if (!target._TransitionOverExisting)
@@ -127,6 +167,32 @@
 		Show(target, FrontendScreenTransition.Type.ON, context ?? oldKey);
 
 		WA.frontend_transition(oldKey, screenKey);
+	}
+
+	/// <summary>
+	/// Goes back to PreviousScreenKey, which cuts the trail back to it. Does nothing while a
+	/// transition is starting or playing. With no screen to go back to, raises BackUnavailable
+	/// instead. Returns whether a transition was started.
+	/// </summary>
+	public bool GoBack(string context = null)
+	{
+		if (Time.frameCount == _lastTransitionFrame || AnyTransitionActive())
+		{
+			return false;
+		}
+
+		string previousKey = PreviousScreenKey;
+		if (string.IsNullOrEmpty(previousKey))
+		{
+			if (BackUnavailable != null)
+			{
+				BackUnavailable(_currentScreenKey);
+			}
+			return false;
+		}
+
+		DoTransition(previousKey, context);
+		return true;
 	}
 
 	/// <summary>
